When the registered install path names the program file itself instead of its folder, the built-in editor ends up with only a bare file name as its path, although the program is installed. Accept that form too, so the editor gets its full path and can be started.

GetFullPath treats baseFolderPath strictly as a folder: it hands it to CombinePath with the file name, then checks whether the result exists as a file or a directory. When it does not, the summary says only the text after the last backslash comes back. An install path that points at the executable is therefore probably joined as if the executable were a directory. Nothing can exist under a file, so the check fails and the known location is lost.

Take a base path of C:\App\tool.exe and a file name of tool.exe, with that file present. Today the combined path is probably C:\App\tool.exe\tool.exe, and the result is just tool.exe. With the new behaviour the base becomes C:\App, and the result is C:\App\tool.exe. A base path of C:\App is not a file, so it passes through as it is and still gives C:\App\tool.exe.

I resolve the base path inside GetFullPath, before combining, because that is where the folder assumption does its harm. Returning the registered file directly would be shorter, but then a path naming some other file in the folder would be taken for the editor. Using the containing folder keeps the requested file name in charge, and the existing existence check still decides the outcome. I test with File.Exists rather than looking for an .exe ending, since a folder may carry such a name. I leave CombinePath alone, as it deals only with path text and never touches the disk in its opening step.

File.Exists returns false for null, empty or missing paths, so those reach CombinePath exactly as they do now. A registered file that has since been deleted also keeps the bare-name fallback. Tests should pin down a plain folder, a path to the executable, a path to a different file beside it, and a path to a file in a folder where the executable is absent, which must still give the bare name. The summary of GetFullPath needs to mention the additional accepted form.

@@ -149,11 +149,12 @@
 
 		/// <summary>
 		/// Example: folder C:\App and file tool.exe give C:\App\tool.exe when it exists; if neither
-		/// a file nor a folder is there, only the text after the last backslash is returned.
+		/// a file nor a folder is there, only the text after the last backslash is returned. A base
+		/// path that names an existing file stands for the folder holding that file.
 		/// </summary>
 		private static string GetFullPath(string baseFolderPath, string filePath)
 		{
-			string fullPath = CombinePath(baseFolderPath, filePath);
+			string fullPath = CombinePath(ResolveBaseFolder(baseFolderPath), filePath);
 
 			if (!System.IO.File.Exists(fullPath) && !System.IO.Directory.Exists(fullPath))
 			{
@@ -164,6 +165,19 @@
 				}
 			}
 			return fullPath;
+		}
+
+		/// <summary>
+		/// Example: C:\App\tool.exe gives C:\App when that file exists; any other path, such as a
+		/// folder or a missing file, is returned as it is.
+		/// </summary>
+		private static string ResolveBaseFolder(string path)
+		{
+			if (System.IO.File.Exists(path))
+			{
+				return (System.IO.Path.GetDirectoryName(path) ?? string.Empty);
+			}
+			return path;
 		}
 
 		private static string CombinePath(string path1, string path2)
